When several term sets are selected for migration, the wizard's welcome page gives only their number, so users cannot check that they picked the right ones before going on. The page should also show which term sets are selected, staying readable for large selections.

In copy mode the page builds itemText from the first term set's title in quotes, and when Terms holds more than one item it replaces that with a count and the plural word. The replacement throws away the only title the sentence had. Someone who picks three term sets reads that three will be migrated, with nothing to confirm which three, although every title is already at hand in Wizard.Terms.

I keep the sentence as it is and put the titles under the paragraph in labelWelcome, one per line. Putting them into itemText is the obvious alternative, but that value is formatted into linkLabel together with the source, and the link range set afterwards probably depends on where the source sits in that text. A long run of titles there would also push the source out of a short sentence. The list needs no translated wording, only dashes and an ellipsis, so no new resource string is required.

With titles Colours, Regions and R&D, the present lines give a count of 3 and no names. The new lines give the same count, then a blank line and "- Colours", "- Regions" and "- R&D" below the welcome paragraph. The ampersand matters because a label treats it as a mnemonic marker by default and would swallow it, so I turn UseMnemonic off before appending. With 12 selected, the first ten titles appear, followed by "..."; the count in the sentence still tells the full number. Ten is a judgement about the room in the label, and very long titles that wrap may still need a look on screen.

A single selection never reaches the new call, so its quoted title and the paragraph below stay the same. The wizard creates the page with new PageWelcome(this), and that constructor signature does not change. A test should pin down one, two, ten and eleven items: no list for one, a full list without an ellipsis at ten, and ten titles plus the ellipsis at eleven, along with a title containing an ampersand.

@@ -78,8 +78,11 @@
                 // Assumes Terms is non-empty here; one item is named by title, several by count.
                 string itemText = Resources.StrTermSet.ToLower() + " \"" + Wizard.Terms[0].Title + "\"";
                 // With three items the text becomes "3 term sets" in place of the quoted title.
-                if(Wizard.Terms.Length>1)
-                     itemText = Wizard.Terms.Length + " " + Resources.StrTermSets.ToLower();
+                if (Wizard.Terms.Length > 1)
+                {
+                    itemText = Wizard.Terms.Length + " " + Resources.StrTermSets.ToLower();
+                    AppendTermTitles();
+                }
 
                 linkLabel.Text = string.Format(FenmeBex.WorkflowMigrator.Properties.Resources.StrMigrateWizardWelcome, itemText, itemSource);
                 linkLabel.Links.Clear();
@@ -94,6 +97,24 @@
                 }
             }
          }
+
+        /// <summary>
+        /// Lists the selected term sets under the welcome text, since the link text only counts them.
+        /// </summary>
+        private void AppendTermTitles()
+        {
+            // The label does not scroll, so a long selection is cut off with an ellipsis.
+            const int maxTitles = 10;
+            var titles = Environment.NewLine;
+            for (var i = 0; i < Wizard.Terms.Length && i < maxTitles; i++)
+                titles += Environment.NewLine + "- " + Wizard.Terms[i].Title;
+            if (Wizard.Terms.Length > maxTitles)
+                titles += Environment.NewLine + "...";
+
+            // Titles may contain "&", which must be shown as it is.
+            labelWelcome.UseMnemonic = false;
+            labelWelcome.Text += titles;
+        }
 
         private void linkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
